There is no way to take a component out of the version list that gets written to info3.gg. SetComponentVersion can only add or change entries. When info3.gg is rewritten, every existing line not overridden by an in-memory entry is copied back. DeleteComponentEntry edits the file directly, but it leaves the in-memory list alone, so the next commit writes the entry back. Callers need to remove a component in memory and have that removal reach info3.gg on the next commit, including when the file spells the name in a different case.

Today the component list lives in PersistentInfo3, keyed by upper-cased name. SetComponentVersion either replaces a value or adds a new key, and raises ComponentListChanged in both cases. Nothing removes a key. When CommitChangesToFile rewrites info3.gg, it reads the current file with cat. It keeps every line that does not start with one of the in-memory keys followed by "=", then appends all in-memory entries. So a component can only ever be replaced, never dropped.

DeleteComponentEntry is the only removal path. By its own comment it edits the file on the read-write partition and leaves PersistentInfo3 untouched. If the entry is still in memory, the next commit writes it straight back. There is also a gap the other way. If the entry is only in memory and not yet in the file, deleting it does nothing useful. What is missing is a removal that works on the same in-memory model as SetComponentVersion and takes effect through the normal commit.

I add a public RemoveComponentVersion(componentName). It drops the upper-cased key from PersistentInfo3 and records the name in a private HashSet of removed components. It raises ComponentListChanged when either step changes something: the key was present in memory, or the name is newly recorded. I record the name even when it was not in memory, because the line may exist only in the file. That happens, for example, when the file was written by older firmware. A second call for the same absent name changes nothing and does not raise the flag.

Why a pending set, rather than calling DeleteComponentEntry from the new method? DeleteComponentEntry runs shell commands immediately and reads the file outside the commit. Removal would then bypass the ComponentListChanged contract that everything else in this class follows. Keeping the removal in memory until CommitChangesToFile means the file is rewritten once, in the same rm-and-append pass as the version changes, and a caller can batch several edits. DeleteComponentEntry stays as it is, since callers already rely on its immediate behaviour.

In the merge loop of CommitChangesToFile, each existing line is first checked against the removed set. I take the text before the first '=', upper-case it with ToUpperInvariant to match how the keys are stored, and skip the line if that name is in the set. I require the '=' to be past position 0, so lines without a name or without '=' are never treated as removals and are copied as before. The existing StartsWith check against PersistentInfo3 is unchanged. After the commands run, the set is cleared next to the point where ComponentListChanged is reset. If the read-write partition has no mount path, neither is cleared and the removal stays pending, exactly as the flag does.

SetComponentVersion needs one adjustment. When a name is re-added after a removal, it reaches the Add branch, because the key is gone from memory. There I drop the name from the removed set. Otherwise the stale file line would still be skipped, which is harmless, but the set would carry a name that is no longer removed. The doc comment on ComponentListChanged now names both methods that raise it, and the merge comment gains an example with a removal.

A worked case: the file holds "Fpga=5.0" and "DSP=2", and memory holds CODEC=1.2. Under the present lines there is no way to express "drop Fpga". The commit produces rm, then echo 'Fpga=5.0', echo 'DSP=2', echo 'CODEC=1.2'. With RemoveComponentVersion("fpga") called first, the set holds FPGA. The line "Fpga=5.0" splits to "Fpga", upper-cases to FPGA and is skipped. The commit then produces rm, echo 'DSP=2', echo 'CODEC=1.2'. If instead memory held FPGA=5.1 and the caller removes "Fpga", memory loses FPGA, the flag is raised, and the same rm, DSP, CODEC result follows. GetComponentVersionList no longer returns FPGA.

Tests should pin down several cases. A set-then-remove on the same name before one commit leaves no line for it. A remove with different casing from the file line still drops that line. Removing and then setting again before a commit writes the new value exactly once. After a successful commit, a further commit with nothing changed does not drop lines again, because the set was cleared. Existing tests that call SetComponentVersion, CommitChangesToFile and DeleteComponentEntry should behave as before.

@@ -63,8 +63,15 @@
 		}
 
 		/// <summary>
-		/// Raised by SetComponentVersion when a version is added or changed. CommitChangesToFile
-		/// checks it, and clears it once its commands have been run.
+		/// Upper-cased names given to RemoveComponentVersion since the last commit. CommitChangesToFile
+		/// leaves their lines out of info3.gg and empties the set once its commands have been run.
+		/// </summary>
+		private readonly HashSet<string> removedComponents = new HashSet<string>();
+
+		/// <summary>
+		/// Raised by SetComponentVersion when a version is added or changed, and by
+		/// RemoveComponentVersion when a removal is recorded. CommitChangesToFile checks it, and
+		/// clears it once its commands have been run.
 		/// </summary>
 		public bool ComponentListChanged { get; set; }
 
@@ -90,6 +97,25 @@
 			else
 			{
 				PersistentInfo3.Add(componentName.ToUpperInvariant(), componentVersion);
+				// A name added back after a removal is written again rather than dropped.
+				removedComponents.Remove(componentName.ToUpperInvariant());
+				ComponentListChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the component version.
+		/// </summary>
+		/// <param name="componentName">Name of the component.</param>
+		public void RemoveComponentVersion(string componentName)
+		{
+			// The entry leaves PersistentInfo3 at once; its line leaves info3.gg at the next
+			// CommitChangesToFile. The name is recorded even when it is not held in memory, so a
+			// line that exists only in the file is dropped too.
+			string key = componentName.ToUpperInvariant();
+			bool removedFromList = PersistentInfo3.Remove(key);
+			if (removedComponents.Add(key) || removedFromList)
+			{
 				ComponentListChanged = true;
 			}
 		}
@@ -451,7 +477,9 @@
 					var filePath2 = filePath + Info3File;
 					// Merges the existing info3.gg with PersistentInfo3. For example, a file
 					// holding CODEC=1.1 and DSP=2, with CODEC=1.2 in memory, gives rm, then echo
-					// 'DSP=2', then echo 'CODEC=1.2'.
+					// 'DSP=2', then echo 'CODEC=1.2'. A line whose name, in any case, was given to
+					// RemoveComponentVersion is left out, so with Dsp removed the same file gives
+					// rm, then echo 'CODEC=1.2'.
 					firmware.RunCommand("cat " + filePath2 + " ; echo $?", out response);
 					commands.Add("rm " + filePath + "info3.gg >& /dev/null");   // we no longer use the unalterable info3 file located in the mounted file system
 					// The shell status from echo $? is the last line; kept lines are appended only
@@ -462,6 +490,11 @@
 						
 						foreach (var line in response)
 						{
+							// Lines of removed components are dropped, whatever the case of their name.
+							int separator = line.IndexOf('=');
+							if (separator > 0 && removedComponents.Contains(line.Substring(0, separator).ToUpperInvariant()))
+								continue;
+
 							bool found = false;
 							foreach (var kvp in PersistentInfo3)
 							{
@@ -487,8 +520,9 @@
 
 					firmware.RunCommands(commands, out response);
 
-					// Cleared after the commands run, without looking at the response.
+					// Both are cleared after the commands run, without looking at the response.
 					ComponentListChanged = false;
+					removedComponents.Clear();
 				}
 			}
 		}
